When the oven load is collected from all clients of a group, the caller always gets a successful response, even if some stores failed to answer or their rows could not be stored; those problems reach only the log. Callers should be able to ask for a failed response whose message describes each client's problem. Callers who do not ask must get the same result as today.

GetAllImpegnoFornoByGroupAsync walks the wrappers that come back from the group call and handles each client separately. A wrapper whose IsEsito is false is written to the log, and so is a client for which InsertDataFromDTO returns false. After the loop the method returns IsEsito = true whatever happened inside it. The information exists for each client at that moment, but it is thrown away once it is logged, so a screen that shows production load cannot tell a complete collection from a partial one.

I want the caller to opt in, through an optional boolean that defaults to false. Turning IsEsito to false for everybody is the other obvious way, but it would make one switched-off store look like a failed collection to code that currently carries on with the data from the rest. Throwing is worse still: the loads of the clients that did answer are already handed to InsertDataFromDTO, and an exception suggests nothing is usable. The loop therefore still visits every client, and the verdict is formed only at the end.

Both logged cases count as problems, because in either one that store's load is not refreshed. I build each text once, log it, and keep it in a list, so the caller reads exactly what the log says. The log wording does not change. With several failures the texts are joined by Environment.NewLine. I leave ErrorNumber unset on this combined response: failures can carry different numbers, the unsaved-rows case has none, and promoting the first would mislead. The number of each failed call is still inside its own text.

Take a group of two clients where one stores its rows and the other, code 012 with no ip, has ErrorNumber -64 and ErrorMessage "L'indirizzo ip del client con id <id> non è valido", <id> standing for its Id. Today the result is IsEsito true with no message. With the flag set it becomes IsEsito false, and ErrorMessage reads "La chiamata /api/GetCaricoCDP al client 012 con ip [empty] ha dato il seguente errore -64 - L'indirizzo ip del client con id <id> non è valido." Without the flag the same group still gives IsEsito true and no message. If both clients succeed, the list is empty and the flag makes no difference.

A remote error carried only in the result code still goes down the InsertDataFromDTO branch, since the condition looks at IsEsito alone; I keep that, and such a client is reported only if the insert returns false. The group-level exceptions -63 and -62 also keep coming out of the await. Existing calls with one argument compile as they are, though assemblies built separately would need rebuilding. Tests should pin down the default result with a failing client, the flagged result for each of the two problems, both texts appearing when two clients fail, and that a failure on the first client does not stop the second from being stored.

@@ -55,7 +55,13 @@
             _caricoCDPService = new CaricoCDPService(optionManagerIdentifier);
         }
 
-        public async Task<DTORestClientResponse> GetAllImpegnoFornoByGroupAsync(Guid clientGroupId)
+        /// <summary>
+        /// Collects the production-centre load of every client of the group and stores it. With
+        /// segnalaErroriClient set, the response has IsEsito false when at least one client failed
+        /// or had no rows stored, and ErrorMessage holds one line per problem; the data of the
+        /// other clients is stored all the same.
+        /// </summary>
+        public async Task<DTORestClientResponse> GetAllImpegnoFornoByGroupAsync(Guid clientGroupId, bool segnalaErroriClient = false)
         {
             RestRequest restRequest = new RestRequest("/api/GetCaricoCDP", Method.GET)
             {
@@ -67,23 +73,36 @@
             // this await and are not caught here.
             List<DTORestClientResponseWrapper<List<DTOCaricoCDP>>> dtoRestClientMultipleResponses = await this.SendMultipleCallAsync<List<DTOCaricoCDP>>(restRequest, clientGroupId);
 
+            List<string> erroriClient = new List<string>();
+
             foreach (DTORestClientResponseWrapper<List<DTOCaricoCDP>> restClientResponse in dtoRestClientMultipleResponses)
             {
-                // Failed wrappers are only logged; every other wrapper's Data goes to
-                // InsertDataFromDTO, even when its remote result_code reports an error, because
+                // Failed wrappers are only logged and collected; every other wrapper's Data goes
+                // to InsertDataFromDTO, even when its remote result_code reports an error, because
                 // only IsEsito is checked.
                 if (restClientResponse.DTORestClientResponse != null && !restClientResponse.DTORestClientResponse.IsEsito)
                 {
-                    GlobalSettings.Log.Error(string.Format("La chiamata {0} ha dato il seguente errore {1}.", string.Format("{0} al client {1} con ip {2}", "/api/GetCaricoCDP", restClientResponse.DTOClient.ClientCode ?? "[empty]", restClientResponse.DTOClient.ClientIpAddress ?? "[empty]"), string.Format("{0} - {1}", restClientResponse.DTORestClientResponse.ErrorNumber, restClientResponse.DTORestClientResponse.ErrorMessage)));
+                    string errore = string.Format("La chiamata {0} ha dato il seguente errore {1}.", string.Format("{0} al client {1} con ip {2}", "/api/GetCaricoCDP", restClientResponse.DTOClient.ClientCode ?? "[empty]", restClientResponse.DTOClient.ClientIpAddress ?? "[empty]"), string.Format("{0} - {1}", restClientResponse.DTORestClientResponse.ErrorNumber, restClientResponse.DTORestClientResponse.ErrorMessage));
+                    GlobalSettings.Log.Error(errore);
+                    erroriClient.Add(errore);
                 }
                 else if (!_caricoCDPService.InsertDataFromDTO(restClientResponse.Data))
                 {
-                    GlobalSettings.Log.Error($"Righe non trovate per idNegozio: {(restClientResponse.DTOClient.ClientCode ?? "[non valido]")}");
-                }
-            }
-
-            // IsEsito is true whenever the group lookup succeeded; individual client failures
-            // appear only in the log.
+                    string errore = $"Righe non trovate per idNegozio: {(restClientResponse.DTOClient.ClientCode ?? "[non valido]")}";
+                    GlobalSettings.Log.Error(errore);
+                    erroriClient.Add(errore);
+                }
+            }
+
+            // ErrorNumber is left unset because each client can fail for a different reason; the
+            // number of each failed call is part of its own text.
+            if (segnalaErroriClient && erroriClient.Any())
+            {
+                return new DTORestClientResponse { IsEsito = false, ErrorMessage = string.Join(Environment.NewLine, erroriClient) };
+            }
+
+            // Without segnalaErroriClient, IsEsito is true whenever the group lookup succeeded and
+            // individual client failures appear only in the log.
             return new DTORestClientResponse { IsEsito = true };
         }
 
